The operation log report always shows every row of the table it is opened with. To find what one operator did, or every entry about one item, the user has to page through the whole report, and a printout always contains the whole log.

Let the user type a keyword in the report window and show only the entries that contain it, ignoring case. An empty keyword brings the full log back. The report title must show the keyword while one applies, so a partial printout is not taken for the complete log. The report should open exactly as complete as it does now.

The form receives a finished table and a language table, and Load binds the first to the viewer under the name OperationLog. That happens once: the data sources are cleared, one source holding dtOperationLog is added, and nothing afterwards gives the user a say in which rows appear. The comment on the field states it outright, that the table is bound as it is. For a log that grows with every operation, that makes the window good for printing everything and poor for finding anything.

The window's only control field is reportViewer1, and InitializeComponent docks it over the whole form. So there is no place to type a keyword, and I have to add one. The caller builds this form with the log table and the language table and gets it back, so both the constructor and its two arguments stay as they are, and the new input lives entirely inside the form.

The first question is where the narrowing happens. A report-side filter would need a new parameter and an expression in the template, which is a separate file that I would then have to keep in step with this one. Filtering the table before it is bound needs neither, because the template gets the same dataset name and the same columns, only with fewer rows.

The second question is how to match. DataView.RowFilter is the obvious built-in tool, but a LIKE expression needs quotes and brackets in the user's text escaped, needs every column named, and needs non-text columns converted. A plain loop with IndexOf treats the keyword as literal text and does not care what the columns are called. That matters because the parameter names here are not proof of the column names; the existing comment about OperatingForm and OperatingObject already warns that names differ between the two sides. So I look in every cell of the row and keep the row at the first hit, using an ordinal comparison that ignores case.

I must not touch the caller's table, since the query window probably still shows it. Clone gives an empty table with the same columns, and ImportRow copies the matching rows into it with their values intact. With no keyword I bind dtOperationLog itself, not a copy, so the opening state is the binding that exists today.

Take a log of three rows whose operators are op01, op02 and op01. Today the viewer gets all three, with the title 操作日志查询 if that is the text the language lookup returns, and there is no way to get anything else. With the new code it still opens with three rows and that title. Typing OP02 and pressing the button binds a table of one row, provided no other cell contains that text, and PTitle becomes 操作日志查询 [OP02]. Typing only spaces trims to nothing, so all three rows and the plain title return.

The title matters more here than in an ordinary search box. An operation log is something people print and hand over as a record, and a narrowed one that looks complete is misleading. PTitle already carries the heading, so appending the keyword in brackets needs no template change. I leave this.Text alone, so the window caption stays the same. The export file name is set once in Load from that caption and the time stamp, so it does not mention the keyword; the heading inside the document does.

Filtering again means binding again and then passing the parameters again. I split Load at the point where the zoom is set: binding becomes one method, and the part from the parameter array onward becomes another. Load calls them in the old order, with binding before SetDisplayMode and the parameters after ZoomPercent, so the opening sequence is unchanged. Sending the full set of parameters every time also means I do not depend on whether the viewer keeps earlier values when only the title is supplied.

For layout I use a FlowLayoutPanel docked at the top, because the label and button captions are translated and their widths vary; fixed positions would let a long caption run into the text box. Docking follows the order of the child controls, so the panel has to be added after the viewer to claim its strip before the viewer fills what is left. Enter in the text box should work like the button. I handle that on the box itself rather than through the form's AcceptButton, which could also react to Enter pressed in the viewer's own toolbar. The box takes at most 50 typed characters so the heading cannot grow without limit.

Some edges deserve care. Empty database cells convert to an empty string and never match a non-empty keyword. A date cell is compared in the text form of the current culture, which may differ from how the template prints it, so a search for part of a date can miss if the separators differ. A column that the template does not print can also cause a match; that is the price of not assuming column names. If the form is created without a table, the keyword branch is skipped and the null goes to the data source just as before.

The two new captions go through GetLangName with the keys Keyword and Filter and Chinese fallback texts, the same way the title does. It probably returns the fallback when a key is missing, but that still has to be checked, as does whether those keys already exist with another meaning. The comments that say the table is bound unchanged and that the viewer fills the form also need rewording, since both stop being wholly true.

A test should pin down that opening the form binds the very table it was given, that a keyword in different case keeps only the rows containing it, and that the original table still has all its rows afterwards. It should also check that a keyword with a quote or a bracket is taken literally, that one with no match gives an empty report and not an error, and that clearing the box restores both the rows and the plain title. Filtering again while a long report is still rendering is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the operation log report from a table supplied by the caller, using the fixed OperationLog
- * template. On Load it sets a translated title, binds the table unchanged as the OperationLog data
- * source, and passes the title plus five translated headings as report parameters.
+ * template. On Load it sets a translated title, binds the whole table as the OperationLog data
+ * source, and passes the title plus five translated headings as report parameters. A keyword box
+ * above the viewer narrows the rows shown and adds the keyword to the report title.
  */
 using AutoScale.BLL.BaseParameters;
 using AutoScale.Common;
@@ -17,9 +18,13 @@
     public class frm_Rpt_RdlcOperationLog : Form
     {
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.FlowLayoutPanel panelFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnFilter;
         /// <summary>
-        /// The table is bound as it is: unlike the weighing and stock forms, this form rounds no
-        /// cells.
+        /// The table is never changed: unlike the weighing and stock forms, this form rounds no
+        /// cells, and a keyword only selects the rows that are copied for the report.
         /// </summary>
         DataTable dtOperationLog = null;
         DataTable dtLang = null; ReportViewCommon reportViewCommon = new ReportViewCommon();
@@ -45,17 +50,68 @@
             this.reportViewer1.LocalReport.DisplayName = this.Text + str;
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.LocalReport.ReportPath = System.Windows.Forms.Application.StartupPath + "/Forms/Reports/OperationLog.rdlc";
-            this.reportViewer1.LocalReport.DataSources.Clear();
-            // The name OperationLog must match the dataset name in the template.
-            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("OperationLog", dtOperationLog));
+            this.lblFilter.Text = reportViewCommon.GetLangName(dtLang, "Keyword", "关键字");
+            this.btnFilter.Text = reportViewCommon.GetLangName(dtLang, "Filter", "筛选");
+            BindOperationLog();
             this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
             this.reportViewer1.ZoomPercent = 100;
+            RefreshOperationLog();
+        }
+
+        /// <summary>
+        /// Binds the rows that contain the keyword in any column, or the caller's own table when
+        /// the keyword box is empty.
+        /// </summary>
+        private void BindOperationLog()
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            DataTable dtView = dtOperationLog;
+            if (keyword.Length > 0 && dtOperationLog != null)
+            {
+                dtView = dtOperationLog.Clone();
+                foreach (DataRow row in dtOperationLog.Rows)
+                {
+                    foreach (object cell in row.ItemArray)
+                    {
+                        if (Convert.ToString(cell).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            dtView.ImportRow(row);
+                            break;
+                        }
+                    }
+                }
+            }
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            // The name OperationLog must match the dataset name in the template.
+            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("OperationLog", dtView));
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            BindOperationLog();
+            RefreshOperationLog();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnFilter.PerformClick();
+            }
+        }
+
+        private void RefreshOperationLog()
+        {
+            // A narrowed report carries its keyword, so that it is not taken for the full log.
+            string keyword = this.txtFilter.Text.Trim();
+            string title = keyword.Length > 0 ? this.Text + " [" + keyword + "]" : this.Text;
             // The OperatingForm parameter takes its text from the language key OperatingObject, so
             // the two names differ and each must stay as it is on its own side.
             Microsoft.Reporting.WinForms.ReportParameter[] parameters = new Microsoft.Reporting.WinForms.ReportParameter[]
             {
-                new Microsoft.Reporting.WinForms.ReportParameter("PTitle",this.Text),
+                new Microsoft.Reporting.WinForms.ReportParameter("PTitle",title),
                 new Microsoft.Reporting.WinForms.ReportParameter("OperatingForm",reportViewCommon.GetLangName(dtLang, "OperatingObject", "操作内容")),
                 new Microsoft.Reporting.WinForms.ReportParameter("OperatingType", reportViewCommon.GetLangName(dtLang, "OperatingType", "操作功能")),
                 new Microsoft.Reporting.WinForms.ReportParameter("Field", reportViewCommon.GetLangName(dtLang, "Field", "内容详细")),
@@ -80,13 +136,39 @@
         }
 
         /// <summary>
-        /// The viewer fills a centred form. The design size is smaller than in the other report
-        /// forms but is replaced once the form opens maximized.
+        /// The viewer fills a centred form below the keyword bar. The design size is smaller than
+        /// in the other report forms but is replaced once the form opens maximized.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.panelFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.btnFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(800, 32);
+            this.panelFilter.TabIndex = 1;
+            this.panelFilter.WrapContents = false;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(8, 9, 3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.txtFilter.MaxLength = 50;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.btnFilter.AutoSize = true;
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
             // 
             // reportViewer1
             // 
@@ -103,6 +185,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.reportViewer1);
+            // Added after the viewer, so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(this.panelFilter);
             this.Name = "frm_Rpt_RdlcOperationLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "操作日志查询";
